JPNConverter accepts a card record that was cut short without saying so. The reads simply return fewer bytes, so a half-received photo or a clipped number comes back as an ordinary value, and nobody can tell it from a good one.

Let an application opt in, through a RequireFullRecord setting on the converter, to having any of the six record types refused with an InvalidDataException when the buffer is shorter than its fixed layout. The message should give the record type, the actual length and the needed length. With the setting off, which is the default, every result stays as it is now.

Every Convert overload starts the same way: it puts a MemoryStream over the source, puts a BinaryReader over that, and throws away three header bytes. From there it trusts the buffer to be as long as the layout says. Nothing compares the length of source with the length of the record, even though the layout is fixed and the expected size is known before the first field is read.

That trust matters because of how ReadBytes behaves. At the end of the stream it returns a shorter array, possibly an empty one, and does not throw. The comment on the JPN_1_1 overload already says so, and adds that ReadByte does throw. So the outcome of a short record depends on which kind of read happens to meet the end. For records made only of text or binary blobs, the end can pass entirely unnoticed.

JPN_1_5 shows it in small. Suppose the buffer is eight bytes: three of header and then the ASCII characters 12345. The present lines ask for nine bytes of text, receive five, and return a JPN_1_5 holding "12345". The 31 bytes of pad are requested too, and an empty array comes back without complaint. The caller gets a plausible but clipped number and no hint that four characters and all of the padding never arrived.

JPN_1_2 is the worse case in practice. With a buffer of 2003 bytes, the photo read asks for 4000 and gets 2000, the trailing eight come back empty, and the 2000 bytes are encoded into perfectly valid Base64. The string decodes cleanly, so the damage only shows when someone looks at the picture. JPN_1_3 has the same weakness with its two 598-byte blocks, where a cut can leave the second one short or empty.

I want the converter to be able to refuse such a buffer before it reads any field. It is the right place for this, since the widths live here and a caller would have to copy the layout totals to do the same check. The totals follow from the reads: 3 plus 9 plus 31 is 43 for JPN_1_5, 3 plus 10 plus 30 is 43 for JPN_1_6, 3 plus 4000 plus 8 is 4011 for JPN_1_2, and 3 plus 20 plus twice 598 plus 8 is 1227 for JPN_1_3.

It has to be opt-in. A twelve-byte JPN_1_5 buffer has the header and all nine text bytes and only lacks the pad, and today it converts correctly. Some reader code may well drop trailing filler, and I can't rule that out from here. Turning the check on for everyone would break such a caller, so RequireFullRecord is false unless someone sets it, and the reads then go exactly as far as they do now.

For the form of the switch I prefer a settable property to a constructor argument. The program registers the type with services.AddTransient<JPNConverter>() and maps with ConvertUsing<JPNConverter>(), so the type must remain constructible with no arguments. A property leaves that untouched, and an application that wants the check can register a factory that sets it. Reading the choice from the ResolutionContext is another route, but then every Map call would have to pass the option along, which is easy to forget.

I also considered checking each read as it happens. That would spread a test over dozens of lines and report a failure in terms of whichever field came up short, not the record. One comparison up front is simpler and always gives the same kind of error. Since all six overloads share the same opening steps, I move those into one private helper, openRecord, which takes the source, the full length and the record name, and hands back a reader already past the header.

The comparison is strictly less than, so a buffer of exactly the layout length passes and a longer one passes too. Extra bytes at the end are ignored today and I see no reason to start objecting to them. The check covers filler as well as kept fields, which means the twelve-byte JPN_1_5 above is refused when the setting is on. I accept that, because the option promises a full record, and the property's comment says what happens in both states.

Two details of the helper deserve care. It builds the MemoryStream before looking at the length, so a null source still fails with the ArgumentNullException from that constructor whatever the setting. And the overloads now dispose only the reader, which is enough because a BinaryReader closes its underlying stream by default. If the length check throws, the abandoned stream is only a wrapper over an array and holds no handle.

With RequireFullRecord on, the eight-byte JPN_1_5 example throws an InvalidDataException reading "JPN_1_5 record is 8 bytes long, but its layout needs 43." The 2003-byte photo gives the same sentence with JPN_1_2, 2003 and 4011. The message carries the record name and lengths only, never card contents. When the conversion runs through a mapper, AutoMapper probably wraps this in its own mapping exception, so a caller should expect to look at the inner exception.

The main risk is a total that drifts from the reads, so the constants carry a comment tying them together, and the 459 and 171 for JPN_1_1 and JPN_1_4 should be checked against every width in their overloads. Tests should pin, for each of the six types, that a buffer of exactly the layout length converts with the setting on and that one byte less throws. They should also confirm that the eight-byte example still yields "12345" with the setting off, and that an overlong buffer is accepted in both states.

@@ -21,16 +21,52 @@
                                 ITypeConverter<byte[], JPN_1_5>,
                                 ITypeConverter<byte[], JPN_1_6>
     {
-        /// <summary>
-        /// The layout covers 459 bytes: the 3-byte header plus 456 of fields and filler. ReadBytes
-        /// returns a shorter array at the end of the buffer rather than throwing, but ReadByte does
-        /// throw.
+        // Full length of each record in bytes: header, fields and trailing filler. Each total has
+        // to match the reads in the Convert overload it belongs to, so changing a width there
+        // means changing the total here.
+        private const int HEADER_LENGTH = 3;
+        private const int JPN_1_1_LENGTH = 459;
+        private const int JPN_1_2_LENGTH = 4011;
+        private const int JPN_1_3_LENGTH = 1227;
+        private const int JPN_1_4_LENGTH = 171;
+        private const int JPN_1_5_LENGTH = 43;
+        private const int JPN_1_6_LENGTH = 43;
+
+        /// <summary>
+        /// When true, a buffer shorter than the full layout of its record, filler included, is
+        /// rejected with an InvalidDataException before any field is read. When false, which is the
+        /// default, a short buffer is read as far as it goes, so text and binary fields near its
+        /// end can come back cut or empty.
+        /// </summary>
+        public bool RequireFullRecord { get; set; }
+
+        /// <summary>
+        /// Opens a reader placed just past the header. Disposing the reader also closes the stream
+        /// under it. Buffers longer than the layout are accepted, and the extra bytes are never
+        /// read.
+        /// </summary>
+        private BinaryReader openRecord(byte[] source, int fullLength, string recordName)
+        {
+            var ms = new MemoryStream(source);
+            if (RequireFullRecord && ms.Length < fullLength)
+            {
+                throw new InvalidDataException(
+                    $"{recordName} record is {ms.Length} bytes long, but its layout needs {fullLength}.");
+            }
+
+            var reader = new BinaryReader(ms);
+            reader.ReadBytes(HEADER_LENGTH);
+            return reader;
+        }
+
+        /// <summary>
+        /// The layout covers 459 bytes: the 3-byte header plus 456 of fields and filler. Unless
+        /// RequireFullRecord is set, a short buffer is not caught up front: ReadBytes returns a
+        /// shorter array at the end of the buffer rather than throwing, but ReadByte does throw.
         /// </summary>
         public JPN_1_1 Convert(byte[] source, JPN_1_1 destination, ResolutionContext context)
         {
-            using var ms = new MemoryStream(source);
-            using var reader = new BinaryReader(ms);
-            reader.ReadBytes(3);
+            using var reader = openRecord(source, JPN_1_1_LENGTH, nameof(JPN_1_1));
 
             string ICNO_NEW = getTrimString(reader.ReadBytes(150));
             string ICNO_OLD = getTrimString(reader.ReadBytes(30));
@@ -77,9 +113,7 @@
         /// </summary>
         public JPN_1_2 Convert(byte[] source, JPN_1_2 destination, ResolutionContext context)
         {
-            using var ms = new MemoryStream(source);
-            using var reader = new BinaryReader(ms);
-            reader.ReadBytes(3);
+            using var reader = openRecord(source, JPN_1_2_LENGTH, nameof(JPN_1_2));
 
             var photoBytes = reader.ReadBytes(4000);
 
@@ -94,10 +128,8 @@
         /// </summary>
         public JPN_1_3 Convert(byte[] source, JPN_1_3 destination, ResolutionContext context)
         {
-            using var ms = new MemoryStream(source);
-            using var reader = new BinaryReader(ms);
-
-            reader.ReadBytes(3);
+            using var reader = openRecord(source, JPN_1_3_LENGTH, nameof(JPN_1_3));
+
             reader.ReadBytes(20); // encToBioKey
             var BIOMETRICS1 = reader.ReadBytes(598);
             var BIOMETRICS2 = reader.ReadBytes(598);
@@ -114,10 +146,8 @@
         /// </summary>
         public JPN_1_4 Convert(byte[] source, JPN_1_4 destination, ResolutionContext context)
         {
-            using var ms = new MemoryStream(source);
-            using var reader = new BinaryReader(ms);
-
-            reader.ReadBytes(3);
+            using var reader = openRecord(source, JPN_1_4_LENGTH, nameof(JPN_1_4));
+
             string CurrentAddress_L1 = getTrimString(reader.ReadBytes(30));
             string CurrentAddress_L2 = getTrimString(reader.ReadBytes(30));
             string CurrentAddress_L3 = getTrimString(reader.ReadBytes(30));
@@ -136,10 +166,8 @@
         /// </summary>
         public JPN_1_5 Convert(byte[] source, JPN_1_5 destination, ResolutionContext context)
         {
-            using var ms = new MemoryStream(source);
-            using var reader = new BinaryReader(ms);
-
-            reader.ReadBytes(3);
+            using var reader = openRecord(source, JPN_1_5_LENGTH, nameof(JPN_1_5));
+
             string SocsoNum = getTrimString(reader.ReadBytes(9));
             reader.ReadBytes(31); // pad
 
@@ -151,10 +179,8 @@
         /// </summary>
         public JPN_1_6 Convert(byte[] source, JPN_1_6 destination, ResolutionContext context)
         {
-            using var ms = new MemoryStream(source);
-            using var reader = new BinaryReader(ms);
-
-            reader.ReadBytes(3);
+            using var reader = openRecord(source, JPN_1_6_LENGTH, nameof(JPN_1_6));
+
             string LOCALITY = getTrimString(reader.ReadBytes(10));
             reader.ReadBytes(30); // filler
 
